FileMenuView cannot be created inside a XAML designer, because its constructor needs a configured service locator, which a designer does not have. Markup that hosts the view should load there and show its layout without data. In the running application the file menu must behave exactly as it does now.

The constructor calls CreateViewModel unconditionally before InitializeComponent, and CreateViewModel resolves every service through ServiceLocator.Current. In the running application, startup code has presumably configured the locator by then. A XAML designer that loads markup hosting this view runs the same constructor, but normally without the application's startup. ServiceLocator.Current then throws an InvalidOperationException, so InitializeComponent is never reached and no layout appears.

I want to skip only the part that depends on services, so I check DesignerProperties.GetIsInDesignMode(this) in the constructor and always call InitializeComponent. Catching the exception around CreateViewModel would also get past the failure, but it would hide a missing registration in the real application, where failing early is the right behaviour. Testing whether a locator has been set has the same drawback. Building a view model from fake services for the designer would need stand-ins for many interfaces, which is too much for a layout preview.

Without a view model in the designer, FileMenuDeactivated would dereference null, so it has to become a no-op in that case. The header comment and the summary on CreateViewModel also need to mention the exception, since both describe construction as always needing the services. At run time the design mode value is false, so the view model is still created, assigned to DataContext and subscribed to before the markup loads. The PDF viewer window calls FileMenuDeactivated on its menu instance, and that call still reaches OnFileMenuDeactivated.

Take new FileMenuView() with design mode true and no locator configured: today it throws, and afterwards it returns a view whose own DataContext assignment has been skipped. With design mode false and no locator, it throws both before and after, which I want to keep. A test can override the IsInDesignMode metadata for FileMenuView to true on an STA thread, then check that construction succeeds and that FileMenuDeactivated does not throw. That override cannot be undone, so the test needs its own process. A second test should pin down that the missing locator still causes a failure outside design mode.

@@ -4,8 +4,11 @@
  * its CloseRequested, all before the markup is loaded by InitializeComponent. After that, the view
  * forwards SelectFileMenu, FileMenuDeactivated and BackCommand to that view model, and re-raises
  * the view model's close request as FileMenuCloseRequested.
+ * Inside a XAML designer there are no services to resolve, so no view model is built: only the
+ * markup is loaded and the forwarded calls do nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using OfficeSuite.Localization;
 using PDFCommon.Settings;
@@ -30,15 +33,19 @@
 
     public FileMenuView()
     {
-      _fileMenuWindowViewModel = CreateViewModel();
-      DataContext = _fileMenuWindowViewModel;
-      _fileMenuWindowViewModel.CloseRequested += FileMenuCloseRequestedHandler;
+      // A designer does not run the application startup that configures the service locator.
+      if (!DesignerProperties.GetIsInDesignMode(this))
+      {
+        _fileMenuWindowViewModel = CreateViewModel();
+        DataContext = _fileMenuWindowViewModel;
+        _fileMenuWindowViewModel.CloseRequested += FileMenuCloseRequestedHandler;
+      }
       InitializeComponent();
     }
 
     /// <summary>
     /// Resolves every service through ServiceLocator.Current, so the locator must be configured
-    /// before any FileMenuView is constructed. The language code is read once here and passed as a
+    /// before any FileMenuView is constructed outside a designer. The language code is read once here and passed as a
     /// string into the about view model.
     /// </summary>
     private FileMenuWindowViewModel CreateViewModel()
@@ -79,7 +86,7 @@
 
     public void FileMenuDeactivated()
     {
-      _fileMenuWindowViewModel.OnFileMenuDeactivated();
+      _fileMenuWindowViewModel?.OnFileMenuDeactivated();
     }
 
     /// <summary>
